The layout of the header's packed byte is spelled out twice: Read unpacks it with hex masks into separate booleans, and Write rebuilds it from decimal values. The two must agree bit for bit, yet nothing ties them together, so a slip in one would silently corrupt a header on its way back out. The layout should be stated once and both directions should rely on it. The operand bytes are also copied with more ceremony than they need, and that should be simplified. The bytes consumed and produced must stay exactly as they are today.

The packed byte carries two things: mode in the low two bits and five independent flags in bits 2 to 6. Read tests each flag bit with a hex mask such as 0x4 or 0x40 and stores a boolean, and Write turns each boolean back into a number with a conditional, this time in decimal, 4 through 64. The same five positions are therefore written down twice in two notations, and a reader has to convert between them to see that they match.

What makes this awkward rather than merely long is that the booleans do no work of their own. They are private fields, and their purpose is to carry five bits from Read to Write. Taking a byte apart only to put it together again in the same arrangement creates ten chances for a mistake and gives nothing in return. A wrong mask on either side would still compile, and the damage would only show up in a header that has been written back.

I want to keep the five bits together in one byte field, at the positions they already occupy. Two masks describe the layout: 0x03 for mode and 0x7C for the five flags. Read applies both masks, and Write simply ORs the two parts. The flag names are the one useful thing the booleans provide, so I record them in bit order in a comment beside the masks, where anyone who later needs a single flag can find its position.

The obvious alternative is one named constant per flag, used by both methods, with the booleans kept. That would remove the mismatch between hex and decimal, but it would still leave five tests and five conditionals, plus five more declarations. It would be worth having if some logic branched on a particular flag, but here the bits are only carried through, so the single field is the better fit.

Two inputs show that the result is the same. For 0x2D, the present code gets mode 1 with fSkipJc, fSpare20 and fSpare40 set, and Write computes 1 + 4 + 8 + 32, which is 0x2D again. With the masks, mode is 1 and the kept bits are 0x2C, which OR to 0x2D. For 0xFF, the present code gets mode 3 and all five flags, and writes 0x7F because bit 7 is dropped. The masks give 3 and 0x7C, which is also 0x7F. Bit 7 must go on being dropped, so I leave it out of both masks instead of quietly preserving it.

Mode is ORed in without a mask today, and a value above 3 spills into the flag bits. I leave that alone, since masking it in Write would alter the output for such a value, and this work is not meant to do that. The warning about it stays in the comment. An instance that has never been read has all booleans false, and the new field starts at 0, so the packed part is equivalent there too.

The operand copy can be tidied without changing how it fails. In Read the loop counter is declared at the top of the method, far from its only use, so it moves into the loop. I keep reading byte by byte, because ReadBytes returns a short array at the end of the stream where ReadByte throws. In Write a foreach replaces the aliased array and the index. Passing the whole array to the writer would be shorter still, but a null array would then raise ArgumentNullException instead of the NullReferenceException it raises now.

The opening comment needs attention as well, because it speaks of five flags and names only the discarded 32-bit value as lost on a round trip, although bit 7 is lost too. A test should feed every value from 0 to 255 through the packed byte and expect the same value with bit 7 cleared. It should also use nine distinct operand bytes to pin down their order, and check that a stream ending inside the operand still throws.

@@ -2,8 +2,9 @@
  * Reads and writes a fixed 28-byte header: a 32-bit identifier, a kind byte, a packed bit-field
  * byte, a 9-byte operand array, a level byte, two 32-bit values and four single bytes. Write emits
  * the fields in exactly the order Read consumes them, so a header that was read round-trips except
- * for the one 32-bit value Read discards. The shdOperand array and the five flags are only set by
- * Read, so Write expects Read to have run first on the same instance.
+ * for the one 32-bit value Read discards and bit 7 of the packed byte. The shdOperand array and the
+ * option bits of the packed byte are only set by Read, so Write expects Read to have run first on
+ * the same instance.
  */
 using System;
 using System.IO;
@@ -12,14 +13,15 @@
 {
     internal class ObjectHeader : RecordBase
     {
+        // Layout of the packed byte: bits 0 and 1 hold the mode, and bits 2 to 6 hold, from low to
+        // high, fSkipJc, fSpare20, fSpare30, fSpare40 and fSpare50. Bit 7 belongs to neither.
+        private const int ModeMask = 0x03;
+        private const int OptionMask = 0x7C;
+
         private int identifier;
         private byte kind;
         private byte mode;
-        private bool fSkipJc;
-        private bool fSpare20;
-        private bool fSpare30;
-        private bool fSpare40;
-        private bool fSpare50;
+        private byte optionBits;
         private byte[] shdOperand;
         private byte level;
         private int unknown1;
@@ -61,25 +63,19 @@
 
         protected override void Read(BinaryReader reader)
         {
-            int i = 0;
             identifier = reader.ReadInt32();
             kind = reader.ReadByte();
 
-            // The low two bits become mode and bits 2 to 6 become one flag each, while bit 7 is
-            // dropped; for example 0x2D yields mode 1 with fSkipJc, fSpare20 and fSpare40 set and
-            // the other two flags clear.
+            // The low two bits become mode and bits 2 to 6 are kept together at their stored
+            // positions, while bit 7 is dropped; for example 0x2D yields mode 1 and option bits 0x2C.
             byte b = reader.ReadByte();
-            mode = (byte)(b & 0x3);
-            fSkipJc = ((b & 0x4) == 0x4);
-            fSpare20 = ((b & 0x8) == 0x8);
-            fSpare30 = ((b & 0x10) == 0x10);
-            fSpare40 = ((b & 0x20) == 0x20);
-            fSpare50 = ((b & 0x40) == 0x40);
+            mode = (byte)(b & ModeMask);
+            optionBits = (byte)(b & OptionMask);
             shdOperand = new byte[9];
 
             // Exactly nine bytes are read into the freshly allocated array, matching the nine
             // bytes Write copies back.
-            for (; i < shdOperand.Length; i++)
+            for (int i = 0; i < shdOperand.Length; i++)
             {
                 shdOperand[i] = reader.ReadByte();
             }
@@ -99,15 +95,12 @@
             writer.Write(identifier);
             writer.Write(kind);
 
-            // The flags are repacked into bits 2 to 6 with bit 7 always 0; mode is ORed in
-            // unmasked, so it must stay within 0 to 3 or it overwrites flag bits.
-            writer.Write((byte)(mode | (fSkipJc ? 4 : 0) | (fSpare20 ? 8 : 0)
-                | (fSpare30 ? 16 : 0) | (fSpare40 ? 32 : 0) | (fSpare50 ? 64 : 0)));
+            // The option bits already sit at their stored positions and never include bit 7; mode
+            // is ORed in unmasked, so it must stay within 0 to 3 or it overwrites option bits.
+            writer.Write((byte)(mode | optionBits));
 
-            byte[] value = shdOperand;
-            for (int i = 0; i < value.Length; i++)
+            foreach (byte b in shdOperand)
             {
-                byte b = value[i];
                 writer.Write(b);
             }
 
